Standing contacts can only be looked up or dropped one rider at a time. Code that is dealing with a cabin cannot ask who stands on it, and when a cabin is taken away its contacts stay in the shared map until each rider is released by id or everything is cleared. Please make it possible, for one app side and one cabin, to get the ids of the riders standing on it in a stable order, and to drop all of that cabin's contacts at once and learn how many went. Existing queries and releases should behave as they do now.

The map of standing contacts is keyed by app side and rider entity id, and the cabin is only the value. That suits the question asked most often, which cabin a given rider is on, but it leaves the opposite question without an answer. The header comment sums up the ways out of the map: Release, ReleaseAll and Clear. ReleaseAll takes a side and a rider id, and Clear empties everything, moving frame and patch guard included. None of them starts from a cabin alone.

This matters most when a cabin goes away. The header says queries ignore cabins that are no longer alive, so a dead cabin gives no wrong support, but ignoring an entry is not removing it. The contact stays under its rider's key and keeps a reference to the dead cabin until that rider is released or supported elsewhere. Code that removes a cabin would have to remember the rider ids itself to tidy up, although this class already holds them.

I add two members, because reading and removing want different treatment of a dead cabin. GetSupportedRiders answers who is standing there now, so it applies the same Alive condition as the other queries and returns an empty list for a dead cabin. ReleaseCabin is for cleaning up, so it must not look at Alive at all; a dead cabin is exactly the case where leftover contacts need to go. Building the release on top of the list would therefore miss the entries that matter most.

The obvious alternative is a second dictionary from cabin to riders. I decide against it because every support and release would then have to update two structures together, and the concurrent dictionary gives no atomicity across both. A scan over the contacts costs time proportional to the number of standing riders, which is probably small, and both operations are meant for occasional use and not for every physics step. It also leaves a single source of truth.

Concurrency needs some care in the release. Enumerating a ConcurrentDictionary while others write is safe, but it is not a frozen snapshot. If I removed by key alone, a rider who steps onto another cabin between the check and the removal would lose the new contact. Removing the exact key and value pair avoids that: StandingContact has reference equality, so a replaced contact no longer matches, the removal returns false, and the count does not rise. For the listing, a rider who moves during the loop may be missed or still included, and I say so in a comment.

Take server riders 12 and 7 on cabin 40 and rider 9 on cabin 41. Today, emptying cabin 40 through ReleaseAll means already knowing 12 and 7 and calling it for each. With the new members, GetSupportedRiders for the server side and cabin 40 gives 7 then 12, and ReleaseCabin with the same arguments returns 2 and leaves rider 9 alone. A second call returns 0. If cabin 40 is already dead, the list is empty, yet the first release still returns 2.

I sort the ids because the dictionary promises no enumeration order, and a caller comparing two results should not see differences that mean nothing. The side stays a required argument, since client and server contacts can live in one process and clearing one must not disturb the other. ReleaseAll and Clear keep their signatures and bodies, so the moving-frame code that calls ReleaseAll for a player and the mod system that calls Clear get what they get today. The generic collections namespace has to be imported, and the header comment must name the new way of emptying the map.

Tests should pin down the ascending order, the separation of sides and of cabins, the empty list against the non-zero release count for a dead cabin, and the zero on a repeated release. It is also worth checking that a rider supported by cabin 40 and then by 41 survives a release of cabin 40. Whatever removes cabins still has to call the release; nothing does so by itself.

@@ -1,11 +1,13 @@
 /*
  * Keeps a shared map from app side and rider entity id to the cabin a rider stands on. Support
- * fills it, and Release, ReleaseAll or Clear empty it; queries ignore cabins that are no longer
+ * fills it, and Release, ReleaseCabin, ReleaseAll or Clear empty it. GetSupportedRiders reads it
+ * from the cabin's side. All queries ignore cabins that are no longer
  * alive. EnsurePlayerPhysicsPatch installs the moving-frame patch and an optional footstep postfix
  * once, and Clear resets both the map and that guard.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using HarmonyLib;
@@ -84,6 +86,26 @@
         cabin = null;
         return false;
     }
+
+    /// <summary>
+    /// Lists the ids of the riders standing on one cabin, in ascending order. The list is empty
+    /// when nobody stands there or the cabin is no longer alive.
+    /// </summary>
+    internal static List<long> GetSupportedRiders(EnumAppSide side, long cabinId)
+    {
+        var riders = new List<long>();
+        // Contacts may change during the loop, so a rider who steps on or off meanwhile can be
+        // missing or still listed.
+        foreach (var entry in Contacts)
+        {
+            var cabin = entry.Value.Cabin;
+            if (entry.Key.Side == side && cabin.EntityId == cabinId && cabin.Alive)
+                riders.Add(entry.Key.EntityId);
+        }
+        riders.Sort();
+        return riders;
+    }
+
     internal static bool ShouldPlayCabinFootstep(bool supported, bool mounted,
         bool solidWorldFloor) => supported && !mounted && !solidWorldFloor;
 
@@ -105,6 +127,23 @@
             Contacts.TryRemove(key, out _);
     }
 
+    /// <summary>
+    /// Drops every contact that one cabin holds, whether or not the cabin is still alive, and
+    /// returns how many were dropped.
+    /// </summary>
+    internal static int ReleaseCabin(EnumAppSide side, long cabinId)
+    {
+        int released = 0;
+        foreach (var entry in Contacts)
+        {
+            if (entry.Key.Side != side || entry.Value.Cabin.EntityId != cabinId) continue;
+            // Removes only this exact contact, so a rider who has just moved to another cabin
+            // keeps the newer support.
+            if (Contacts.TryRemove(entry)) released++;
+        }
+        return released;
+    }
+
     internal static void ReleaseAll(EnumAppSide side, long riderId) => Contacts.TryRemove((side, riderId), out _);
     /// <summary>
     /// Resetting the guard lets the next EnsurePlayerPhysicsPatch call install again.
